Function ids for the server bridge are built as group 15 in the upper 16 bits plus an offset, and two things about them exist only in comments. One is that layout. The other is which offsets are file-system requests (41 to 59 and 63 to 66). Code that has a function id cannot ask for its offset, cannot ask whether it is a file-system request, and cannot check whether a raw value is a real named id rather than an unused offset. It has to repeat the shifts and ranges by hand. These three questions should be answerable directly from a function id, alongside the enum itself.

The enum lists every request the server bridge understands. Each member is written as (15 << 16) plus an offset, with a hex comment giving the value as sent, and None is zero. The summaries carry the rest of the knowledge. The Fs entries are offsets 41 to 59 and 63 to 66. Offset 6 is skipped. ReleaseForUse and CurrentSession both sit at offset 14. Offset 68 is the current top. None of this exists as code, so anything that needs to classify an id has to redo the arithmetic from the comments.

I want three small queries: the offset of an id, whether it is a file-system request, and whether a value is a known named id. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file. It sits right under the enum, so the ranges and the comments describing them stay next to each other. Leaving the class without a modifier keeps it internal, like the enum. Callers write id.GetOffset() or id.IsFileSystemRequest() and need no new imports, because everything stays in the Obnotra.Lxi namespace.

The other option the file suggests is to regroup the enum, for example moving the Fs ids into their own contiguous block or giving them distinct values. That would change the numbers sent to the server, and those numbers are the protocol, so the values stay exactly as they are. Marking members with attributes and reading them by reflection would also work, but it adds much more than the three checks need. Comparing offsets against two plain ranges is the most direct form of what the comment already says.

GetOffset casts the id to int and checks that the upper bits equal a Group constant of 15. It returns the lower 16 bits, or -1 when the group does not match. For FsUploadFileData, 0x000F003A, that gives 58. For None, 0 >> 16 is 0, not 15, so the result is -1 rather than a misleading 0. A negative value shifts to a negative number and also gets -1. Today none of these cases has a direct answer; each caller has to subtract or mask by hand. IsFileSystemRequest builds on GetOffset and tests the offset against 41 to 59 or 63 to 66. Because -1 falls outside both ranges, None and foreign values come out false with no extra branch. FsUploadFileData gives true. IsServiceRunning at offset 60 and GetRemoteModuleVersion at 62 give false, which matches the gap between the two Fs runs.

IsKnown answers whether a value is a named id other than None. It is useful for a value cast from the four leading bytes of a message, where any int can appear. It relies on Enum.IsDefined, which needs the System namespace, so the file gains a using System line above the namespace. That is the only import required. Casting (15 << 16) + 6 to the enum and asking IsKnown gives false, because offset 6 has no name. (15 << 16) + 14 gives true. The shared value is still ambiguous between ReleaseForUse and CurrentSession, but it is a defined value, and the helper does not try to pick a name. Callers that pass ServerBridgeFunctionId.CurrentSession or UseCard keep the same values and compile unchanged.

Two comments need touching so they stay correct. The Fs summary should say that IsFileSystemRequest mirrors those ranges. The note on offset 68 should warn that a new Fs id outside 41 to 59 or 63 to 66 must also be added to that check, or it will be misclassified. Otherwise the comment and the method could drift apart silently. The header comment remains accurate as it stands.

Tests should pin down a few things. GetOffset returns 0 for Version, 68 for ProtectionResetDisable, and -1 for None and for a value such as 16 << 16. IsFileSystemRequest holds for FsCreateDirectory, FsUploadFileEnd, FsFindFirstFile and FsOpenGate. It fails for IsServiceRunning, ClearSwReset, GetRemoteModuleVersion, ProtectionResetEnable and None. IsKnown is false for None and for offset 6, and true for every other declared member. A loop over Enum.GetValues can confirm that every non-None member has a non-negative offset. That guards the layout itself.

The enum members, their values and their order are untouched, so nothing about what goes over the wire changes. The new class only reads values and has no state. The Group constant is public within the assembly so other code can refer to the group number instead of writing 15 again, though nothing is forced to switch to it.

@@ -4,6 +4,8 @@
  * TransferFilter, O2B converts the enum to its int value, so its four bytes lead the request and
  * the payload length follows. The hex comments give each value as sent.
  */
+using System;
+
 namespace Obnotra.Lxi
 {
     /// <summary>
@@ -61,7 +63,8 @@
         EnableSecurity = (15 << 16) + 40,   // 0x000f0028
         /// <summary>
         /// The Fs entries, offsets 41 to 59 and 63 to 66, are file-system requests; download and
-        /// upload are each split into Begin, Data and End ids.
+        /// upload are each split into Begin, Data and End ids. IsFileSystemRequest mirrors these
+        /// ranges.
         /// </summary>
         FsCreateDirectory = (15 << 16) + 41,// 0x000f0029
         FsDeleteDirectory = (15 << 16) + 42,// 0x000f002a
@@ -91,9 +94,48 @@
         FsOpenGate  = (15 << 16) + 66,     // 0x000f0042
         /// <summary>
         /// Offset 68 is the highest in use. Two names with the same offset cannot be told apart
-        /// once sent, so a new id needs an unused offset.
+        /// once sent, so a new id needs an unused offset. A new Fs id outside 41 to 59 and 63 to 66
+        /// must also be added to IsFileSystemRequest.
         /// </summary>
         ProtectionResetEnable = (15 << 16) + 67,  // 0x000f0043     
         ProtectionResetDisable = (15 << 16) + 68  // 0x000f0044
     }
+
+    /// <summary>
+    /// Helpers that read the group and offset of a ServerBridgeFunctionId, so callers need not
+    /// repeat the (15 << 16) layout or the offset ranges written in the comments above.
+    /// </summary>
+    static class ServerBridgeFunctionIdExtensions{
+        /// <summary>
+        /// Group number held in the upper 16 bits of every id except None.
+        /// </summary>
+        public const int Group = 15;
+
+        /// <summary>
+        /// Returns the offset in the lower 16 bits, or -1 for None and any value outside the group.
+        /// </summary>
+        public static int GetOffset(this ServerBridgeFunctionId id){
+            int value = (int)id;
+            if ((value >> 16) != Group)
+                return -1;
+            return value & 0xFFFF;
+        }
+
+        /// <summary>
+        /// True for the file-system requests, offsets 41 to 59 and 63 to 66.
+        /// </summary>
+        public static bool IsFileSystemRequest(this ServerBridgeFunctionId id){
+            int offset = id.GetOffset();
+            return (offset >= 41 && offset <= 59) || (offset >= 63 && offset <= 66);
+        }
+
+        /// <summary>
+        /// True when the value is a named id other than None, for example one read back from
+        /// the first four bytes of a message. Unused offsets such as 6 give false.
+        /// </summary>
+        public static bool IsKnown(this ServerBridgeFunctionId id){
+            return id != ServerBridgeFunctionId.None
+                && Enum.IsDefined(typeof(ServerBridgeFunctionId), id);
+        }
+    }
 }
